Ports that are not canonical small ones can end up on the orrery's default point even when the body they belong to is drawn. This happens when a waypoint has a light-second position but projecting it only yields the fallback centre: that centre is accepted at once, and the host body is never considered. Such a port should sit on its host body whenever that body has a rendered position, and use the default point only when nothing better exists. Ports with a genuine projected position, and canonical small ports, should be placed as they are today.

TryCreateRenderedPortPosition works through several placements and returns as soon as one gives a finite position. For a port that is not canonical small, the waypoint's own light-second position comes first. The trouble is what counts as success there: the comment above that step says the source is tagged fallback-center when the projection fell back to a default point, and that outcome returns true exactly like a real projection does. The host-body step below it is then never reached.

A default point is finite, so the finiteness check cannot tell it apart from a good answer. The projection does report the difference through defaultUsed, but at present that value only picks the source label. The order of preference is therefore wrong for one case: a placeholder location beats the rendered position of the body that the station map names as host. Flight routes and markers that lean on this port are probably drawn towards the wrong place as a result, because the port positions are what the projections read.

I want three ranks for these ports: a genuine projected position, then the host body, then the default point. The default still has a use, since a port with no rendered host is better placed there than dropped, so rejecting defaulted projections outright would be a regression. What I need is to hold such a result back until the host lookup has had its turn.

The smallest way to do that would be an extra condition on the first attempt, because the last block of the method already projects the same position again and accepts a default. That works, but it projects the same waypoint twice and keeps two nearly identical blocks whose only real difference is when they may return. Instead I let the first block run for every port, leave its result in renderedPort, and return immediately only when the port is not canonical small and defaultUsed is false. Otherwise isPositionHeld becomes true and the method moves on. The closing block then shrinks to returning that flag.

Take a non-canonical waypoint with the finite position (0, 0, 0) whose projection sets defaultUsed to true, and a host body rendered at (12, 0, 3). Under the present lines the method returns true with the default point and the label fallback-center. Under the new lines the result is held, the host lookup succeeds, and renderedPort is overwritten with (12, 0, 3). If the same waypoint has no host in flightMarkerStationHosts, both versions end with the default point and fallback-center.

For a non-canonical waypoint whose projection is genuine, defaultUsed is false and the early return still fires, so it keeps its position and the waypoint-position label. A canonical small port that gets past its own host projection has its waypoint position held, then tries the host body, and only then reports the held position, which is the order it has today. The one difference for it is that the projection now runs before the host lookup rather than after. That is harmless as long as ProjectStationPosition has no side effects, which is probably so, given that a status page also calls it directly on OrreryScreen, but it is worth a quick check.

The out value needs some care. It is now filled provisionally, so the method's contract that a failure leaves it at its default must still hold. It does: renderedPort is assigned in that block only on the path that either returns true or sets isPositionHeld, so a final false always comes with the default value. The summary and the comments describing the order have to change too, because "the first that yields a finite position" is no longer accurate.

A test should pin four cases for a non-canonical port: a genuine projection with a rendered host keeps the waypoint position, a defaulted projection with a rendered host takes the host's position, a defaulted projection without a host yields fallback-center, and no position with no host returns false with a default out value. A fifth, for a canonical small port with a genuine waypoint position and a rendered host but no host projection, should confirm that the host body still wins.

@@ -690,8 +690,9 @@
         }
 
         /// <summary>
-        /// Tries placements in order and reports the first that yields a finite position; on
-        /// failure the out value stays default and false is returned.
+        /// Tries placements in order of preference. A projection that only reached the default point
+        /// is reported last, when no host body can place the port; on failure the out value stays
+        /// default and false is returned.
         /// </summary>
         private bool TryCreateRenderedPortPosition(
             SpaceTrafficControl.Navigation.NavigationPortIdentity identity,
@@ -728,9 +729,10 @@
                 return true;
             }
 
-            // Non-canonical ports prefer their own light-second position. The source is tagged
-            // fallback-center when the projection fell back to a default point.
-            if (!isCanonicalSmall && waypoint.Position.HasValue)
+            // The waypoint's own light-second position is projected for every remaining port. The
+            // source is tagged fallback-center when the projection fell back to a default point.
+            bool isPositionHeld = false;
+            if (waypoint.Position.HasValue)
             {
                 var position = waypoint.Position.Value;
                 if (position.IsFinite)
@@ -748,7 +750,13 @@
                             waypoint.Name,
                             waypoint.Role,
                             isCanonicalSmall);
-                        return true;
+                        // Only a genuine position of a non-canonical port is final here. Anything
+                        // else is held in renderedPort while the host body is tried.
+                        if (!isCanonicalSmall && !defaultUsed)
+                        {
+                            return true;
+                        }
+                        isPositionHeld = true;
                     }
                 }
             }
@@ -771,32 +779,9 @@
                 return true;
             }
 
-            // For canonical small ports this is the last resort, reached only after both the host
-            // projection and the host-body lookup have failed.
-            if (waypoint.Position.HasValue)
-            {
-                var position = waypoint.Position.Value;
-                if (position.IsFinite)
-                {
-                    var projected = ProjectStationPosition(new OrreryPosition(
-                        position.XLightSeconds, position.YLightSeconds, position.ZLightSeconds), out bool defaultUsed);
-                    if (FiniteValueHelper.IsFinite(projected))
-                    {
-                        renderedPort = new OrreryRenderedPortPosition(
-                            identity,
-                            projected,
-                            isApproximate,
-                            defaultUsed ? "fallback-center" : "waypoint-position",
-                            waypoint.Id,
-                            waypoint.Name,
-                            waypoint.Role,
-                            isCanonicalSmall);
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // Last resort: without a rendered host body the held position stands, even if it is only
+            // the default point. If nothing was held, renderedPort is still default.
+            return isPositionHeld;
         }
     }
 }
